Several game tests would still pass if the behaviour their names promise were broken. The jump test cannot tell one impulse from two, because a second impulse gives the same 17.5. The attack test says five hits kill the bandit, but it only checks the end state, so a bandit that dies after three hits, or presses that miss, would pass. Because the stub Animator never clears a parameter and health may stop at 0, the dead-player check could miss a blow that still lands. The opposing-keys check proves only the idle state, not that the player stands still. Each check should fail for the fault its test names.

The test class drives the example scene through the stand-in's player loop and checks what each job of the game leaves behind. Most of its checks read a final value: a position, a velocity, an Animator parameter or a health figure. That works when the final value can only come from the behaviour under test. In four places it can also come from the wrong behaviour, so the test cannot fail for the fault it is named after.

The jump test first steps one empty frame, then holds Space for two frames with Frames(2, KeyCode.Space). It checks that the rigidbody's y velocity is 17.5 and that Jump is set. The comment says the velocity "shows one impulse", but it does not. The stub rigidbody has no gravity, so whatever one impulse leaves stays there. A second impulse from the held frame would leave 17.5 again. A game that read GetKey instead of GetKeyDown would give exactly the same numbers. The Jump parameter cannot help either: the stub Animator never clears a set parameter, so it reads true after the first frame whatever happens next.

To make the held frame show something, I split the two frames. After the press frame I keep the same checks, 17.5 and Jump set. Then I clear the velocity to zero and set Jump back to false before the second frame, in which Space is held but not down. After that frame both must still be clear. With the current game this gives 0 and false. A game that jumped on a held key would give 17.5 and true, and the test would catch it. I write the cleared velocity as new Vector2(0, 0), not through a named constant, so the test leans on the stub only for a constructor. The Frames helper and the shared scene stay as they are. One press frame plus one held frame is still two frames, so nothing later in the test moves.

The attack test is the largest gap. Its name says five hits kill the bandit. After the first landed hit it runs a loop of four presses, each followed by 44 empty frames, and then checks only that IsDead is set and the bandit is disabled. If the bandit's health or the player's damage changed so that three hits killed it, the loop would still end with IsDead true. The same holds if some of the later presses missed but enough damage landed overall. So the count of five is not pinned at all. The earlier Hurt checks cover only the first blow. After that, Hurt stays true because of the sticky stub, so it says nothing about the four later presses.

I keep the timing exactly as it is, since the bandit is also striking the player the whole time and the frame budget matters. But I split the four presses into three and one. Before each of the first three presses I reset Hurt to false, as the test already does later for the dead bandit, and after each 45-frame cycle I check that Hurt is set again. That shows every one of those presses landed. After the third of them, four hits have landed, and I check that IsDead is still false. Then the fifth press and its 44 frames run, and IsDead must be true, with the existing checks on the disabled component, the removed rigidbody and the disabled collider after it.

I do not check Hurt after the fifth press. Whether the killing blow also sets Hurt, or goes straight to death, is a detail of the bandit's damage code that the test name does not promise. A check there could fail for a valid game. Hurt before the fifth press and IsDead after it are enough to pin the count.

For the attack test, compare two cases under the present lines and the new ones. With a bandit that dies on the third hit, the present test reaches the final IsDead check with IsDead true and passes. The new lines find Hurt still false after a press that comes once the bandit is dead, since a dead bandit is no longer hit, and fail before they read IsDead. With the current game of five hits, the present lines pass and the new lines pass too. Hurt is set after each of the three middle presses, IsDead is false after four, and IsDead is true after five.

The bandit-hits test ends by holding D for 80 frames after the player's death, a span the comment says includes one more blow. It checks that the player has not moved and that currentHealth is still 0, with the note "a dead player is hurt no more". If the damage code keeps health from going below zero, a blow that still lands on the dead player also leaves 0, so that check may prove nothing. I cannot tell from these lines whether health is kept at zero, so I add a second sign that does not depend on it. Before the 80 frames I reset Death to false, working around the sticky stub again. After them I require it to still be false. A blow that reached a dead player would most likely run the death path again and set Death. Together, a health of 0 and an unset Death make "hurt no more" hard to fake.

The walk test's last frame holds A and D together and checks only that AnimState returns to 0. The name says the test checks moving and flipping. A game that showed the idle animation but still moved or turned the player while the keys cancel would pass. Before that frame the player stands at x 2 with a scale x of 2, facing left, after moving back with A. I add that both values stay the same through the cancelling frame, position to the same 0.001 tolerance the test already uses. Since AnimState 0 already implies the game reads no horizontal input, the current game should leave the player where it is.

Nothing here changes the game or the stand-in. The new calls are SetBool and GetBool on the animators, which the file already uses on the bandit's animator, and setting the rigidbody's velocity. Every existing assertion stays, with the same value and tolerance. The frame counts in each test are unchanged, so the timing comments stay true: 0.35 s after the press, cycles of 45 frames, the 80 frames for the last blow. I extend the comments that explained the old checks, because "shows one impulse" was not true of the old lines and "these four makes five" now needs to say how each hit is shown.

I leave the other tests as they are. The ground-sensor test already proves the flash by reading Grounded false on the second frame. The dead-bandit part of the attack test already resets Hurt before its last press. The combat-stance and contact-sensor tests check values on both sides of their time limits. Those tests already fail for the faults they name, so changing them would only be churn.

@@ -36,8 +36,11 @@
         Frames(6, KeyCode.A);
         Assert.Equal(2, scene.player.transform.position.x, 0.001);
         Assert.Equal(2, scene.player.transform.localScale.x);
+        // Opposing keys cancel: the player idles and neither moves nor turns.
         Frames(1, KeyCode.A, KeyCode.D);
         Assert.Equal(0, scene.playerAnimator.GetInteger("AnimState"));
+        Assert.Equal(2, scene.player.transform.position.x, 0.001);
+        Assert.Equal(2, scene.player.transform.localScale.x);
     }
 
     [Fact]
@@ -46,11 +49,20 @@
         // An empty frame first lets the trigger check find the sensor on the ground before the
         // press.
         Frames(1);
-        // Space is held for two frames but is down only in the first, so the velocity shows one
-        // impulse. The stub rigidbody has no gravity, so 17.5 stays.
-        Frames(2, KeyCode.Space);
-        Assert.Equal(17.5f, scene.player.GetComponent<Rigidbody2D>().velocity.y);
+        // Space is down in the first frame it is held. The stub rigidbody has no gravity, so the
+        // 17.5 of that impulse stays.
+        Frames(1, KeyCode.Space);
+        var body = scene.player.GetComponent<Rigidbody2D>();
+        Assert.Equal(17.5f, body.velocity.y);
         Assert.True(scene.playerAnimator.GetBool("Jump"));
+        // A second impulse would leave the same 17.5, so the velocity is cleared before Space is
+        // held through a second frame, in which it is not down, and must stay clear. The stub
+        // Animator never clears a set parameter, so Jump is reset too.
+        body.velocity = new Vector2(0, 0);
+        scene.playerAnimator.SetBool("Jump", false);
+        Frames(1, KeyCode.Space);
+        Assert.Equal(0, body.velocity.y);
+        Assert.False(scene.playerAnimator.GetBool("Jump"));
     }
 
     [Fact]
@@ -109,14 +121,21 @@
         Frames(6);//0.35 s after the press
         Assert.True(scene.enemy.animator.GetBool("Hurt"));
         Frames(20);
-        // The first hit plus these four makes five. Each press is followed by 44 empty frames, a
-        // cycle of 45 frames or 0.75 s.
-        for (int i = 0; i < 4; i++)
+        // The first hit plus these three and one more makes five. Each press is followed by 44
+        // empty frames, a cycle of 45 frames or 0.75 s. The stub Animator never clears a set
+        // parameter, so Hurt is reset before each of the three presses to show that each one
+        // lands.
+        for (int i = 0; i < 3; i++)
         {
+            scene.enemy.animator.SetBool("Hurt", false);
             Frames(1, KeyCode.Mouse0);
             Frames(44);
+            Assert.True(scene.enemy.animator.GetBool("Hurt"));//this press landed too
         }
-        Assert.True(scene.enemy.animator.GetBool("IsDead"));
+        Assert.False(scene.enemy.animator.GetBool("IsDead"));//four hits leave it standing
+        Frames(1, KeyCode.Mouse0);
+        Frames(44);
+        Assert.True(scene.enemy.animator.GetBool("IsDead"));//the fifth kills it
         Assert.False(scene.enemy.enabled);
         Assert.Null(scene.enemy.GetComponent<Rigidbody2D>());
         Assert.False(scene.enemy.GetComponent<Collider2D>().enabled);
@@ -190,9 +209,14 @@
         Assert.False(scene.player.enabled);
         Assert.Null(scene.player.GetComponent<Rigidbody2D>());
         Assert.False(scene.player.GetComponent<Collider2D>().enabled);
+        // Health kept from going below 0 would read 0 even if a blow still landed, and the stub
+        // Animator never clears Death, so Death is reset here to show whether the player dies
+        // again.
+        scene.playerAnimator.SetBool("Death", false);
         Frames(80, KeyCode.D);//hit once more while dead
         Assert.Equal(0, scene.player.transform.position.x);
         Assert.Equal(0, scene.player.currentHealth);//a dead player is hurt no more
+        Assert.False(scene.playerAnimator.GetBool("Death"));//nor killed again
     }
 
     [Theory]
